The health and safety step only lets the user accept the notice and continue. There is no explicit way to decline it. If someone reads the notice and does not agree, all they can do is leave the box unticked or use the system back gesture. Neither clears the shared "health and safety accepted" flag if they accepted earlier in the same flow and then came back to this page. We want a Decline action on this page. It should ask for confirmation, withdraw any earlier acceptance for this sign-in or sign-out, and return the user to the previous step.

Today the view model exposes only acceptance. `IsAccepted` drives `IsNextButtonEnabled` through its setter. `NextButtonClicked` sets `_signInSignOutRepository.IsUpdateHealthAndSafety = true` and then routes to the PPE page or the camera sign-in page. Nothing on this page ever sets that repository flag back to false. Nothing offers the user a deliberate refusal either. The notice is a compliance step, so a visible "I do not agree" path that leaves the flow in a clean state matters.

The real defect shows in a round trip. Take a sign-in where the user ticks the box, so `IsAccepted` becomes true and Next is enabled. They press Next, which sets `IsUpdateHealthAndSafety` to true and navigates on. Then they come back to this page and decide they do not accept after all. Unticking the box makes the setter's `SetProperty` return true and disables Next. The repository flag stays true, though. If they now back out through the system gesture, whatever later reads `IsUpdateHealthAndSafety` probably still believes the notice was accepted. With a Decline action that is confirmed, the same sequence ends with the flag false, `IsAccepted` false, Next disabled, and the user on the previous page.

I want Decline to be a command on the view model, so the page can bind a button to it. Prism is already in use here through `Prism.Navigation` and `Prism.Services`, so `DelegateCommand` from `Prism.Commands` fits without pulling in anything new beyond one using directive. I also add a plain `DeclineText` property next to `AgreeMessage`. The button label then comes from the same place as the acknowledgement text, instead of being hard-coded in the page.

The command needs two services that the constructor already receives: the Prism navigation service and `IPageDialogService`. Both are passed straight to the base constructor today. I do not want to rely on whatever member names the base class exposes for them, so I keep my own private readonly references. The constructor spells the navigation service as `Prism.Navigation.INavigationService`, probably to avoid a clash with a type of the same name in `Syrovex.Services`. My field uses the same qualified name for that reason.

Declining is destructive in the sense that it withdraws acceptance and leaves the page, so it should be confirmed. `DisplayAlertAsync` with accept and cancel buttons returns a bool, which is exactly what is needed. The message names the direction of the flow from `_signInSignOutRepository.IsSignInItem`, the same switch `InitializeAsync` uses for `SubTitle`. A sign-in user reads "You cannot sign in without acknowledging…" and a sign-out user reads "sign out". If the user chooses to stay, nothing changes: the flag, the checkbox and the Next button keep their current values.

On confirmation, the order is to clear the repository flag, set `IsAccepted` to false, and then call `GoBackAsync`. Clearing state before navigating mirrors how `NextButtonClicked` sets the flag before it navigates, so the page that appears next never sees a stale value. Setting `IsAccepted` through the property, rather than the field, keeps the setter's coupling to `IsNextButtonEnabled` intact. If the box was ticked, Next becomes disabled. If it was already unticked, `SetProperty` returns false and Next stays disabled as it was.

I considered cancelling the whole flow by navigating to some root page with `NavigateToPage`. This file does not know which page starts the flow, though, and a sign-in can reach this page from different places. Going back one step is the honest, local behaviour. The previous page keeps its own logic for what happens next.

Double taps are a real risk. The confirmation dialog is asynchronous, and a second tap could open a second dialog or issue a second `GoBackAsync`. A private `_isDeclining` flag serves as the command's can-execute predicate, and the method also returns early when the flag is set. The flag is raised before the dialog and cleared in a `finally` with `RaiseCanExecuteChanged`. That way the button comes back even if the user cancels or navigation throws.

`DelegateCommand` takes a synchronous delegate, so the async method is wrapped in an async lambda. That is the usual Prism pattern. It means an exception from the dialog or navigation service would surface on the UI thread rather than being awaited by a caller. I accept that here because the rest of the page's navigation, `NextButtonClicked`, also relies on the base class rather than local error handling. I am not adding a new error policy for this one button.

`InitializeAsync` needs no change. It still disables Next, sets the subtitle, loads and decodes the description, and wraps it for iOS. Decline is independent of how the notice text is produced. `NextButtonClicked` also stays as it is, since the routing to the PPE or camera page is unaffected. The header comment at the top of the file describes the page's behaviour in terms of Next only. I extend it with a sentence about Decline so it does not become incomplete.

Registration is unaffected. The page is registered for navigation with this view model type, and Prism's container resolves the constructor. Its parameter list does not change, so that registration still works. The XAML page will need a button bound to `DeclineCommand` with `DeclineText` as its label. That part belongs to the view and is probably a one-line addition there.

Tests should pin down four behaviours. First, with the dialog stubbed to return false, executing `DeclineCommand` leaves `IsUpdateHealthAndSafety`, `IsAccepted` and `IsNextButtonEnabled` unchanged and does not navigate. Second, with the dialog returning true after a prior Next, the flag becomes false, `IsAccepted` and `IsNextButtonEnabled` become false, and `GoBackAsync` is called exactly once. Third, the dialog message says "in" or "out" according to `IsSignInItem`. Fourth, `DeclineCommand.CanExecute()` is false while the dialog is pending and true again afterwards.

@@ -3,7 +3,8 @@
  * the notice text for the current location and client, turns escaped angle brackets back into
  * markup, and on iOS wraps it in a full HTML document. The Next button stays disabled until the
  * user accepts. Pressing Next flags the shared repository and continues to the PPE page or the
- * camera sign-in page.
+ * camera sign-in page. Pressing Decline asks for confirmation, withdraws any earlier acceptance
+ * from the shared repository and returns to the previous page.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Syrovex.ViewModels.Base;
 using Syrovex.Services;
 using Prism.Services;
+using Prism.Commands;
 
 namespace Syrovex.ViewModels
 {
@@ -22,6 +24,8 @@
 
         private readonly DatabaseManager _database;
         private readonly SignInSignOutRepository _signInSignOutRepository;
+        private readonly Prism.Navigation.INavigationService _navigation;
+        private readonly IPageDialogService _dialogService;
 
         #endregion
 
@@ -29,6 +33,7 @@
 
         private bool _isAccepted;
         private string _hsDescription;
+        private bool _isDeclining;
 
         #endregion
 
@@ -49,6 +54,11 @@
         }
 
         public string AgreeMessage => $"I acknowledge that I have read the above health and safety notice";
+
+        public string DeclineText => "Decline";
+
+        // Disabled while a decline confirmation is already on screen.
+        public DelegateCommand DeclineCommand { get; }
         
         #endregion
 
@@ -63,6 +73,9 @@
         {
             _database = databaseManager;
             _signInSignOutRepository = signInSignOutRepository;
+            _navigation = navigationService;
+            _dialogService = pageDialogService;
+            DeclineCommand = new DelegateCommand(async () => await DeclineAsync(), () => !_isDeclining);
         }
         #endregion
         public async Task InitializeAsync(INavigationParameters parameters)
@@ -112,5 +125,36 @@
                 await this.GoToCameraSignInPage(AppSettingsService, _database);
             }
         }
+
+        private async Task DeclineAsync()
+        {
+            if (_isDeclining)
+                return;
+
+            _isDeclining = true;
+            DeclineCommand.RaiseCanExecuteChanged();
+            try
+            {
+                string action = _signInSignOutRepository.IsSignInItem ? "in" : "out";
+                bool confirmed = await _dialogService.DisplayAlertAsync(
+                    "Health and Safety",
+                    $"You cannot sign {action} without acknowledging the health and safety notice. Do you want to go back?",
+                    "Go Back",
+                    "Stay");
+                if (!confirmed)
+                    return;
+
+                // Cleared before navigating so an acceptance made earlier in this flow does not
+                // carry over once the user declines.
+                _signInSignOutRepository.IsUpdateHealthAndSafety = false;
+                IsAccepted = false;
+                await _navigation.GoBackAsync();
+            }
+            finally
+            {
+                _isDeclining = false;
+                DeclineCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
